The update tests spell out the same things again and again: where a bundle file lies, how to reach the asset inside it, how a line gets into the config, the address of a server bundle, and the checks that the game reached home on the built-in or the server's content. A change to the bundle layout or to a log text has to be made in many places, and the point of each scenario is hard to pick out. State each of these once. Every scenario must keep checking exactly what it checks today, on identical files and settings.

The tests here work on two folders, the assets the game ships with and a server copy, and nearly every step either changes a file in one of them or asks which of the two contents the game ended up on. Both kinds of step are written out in full wherever they occur. That is the need: nothing is wrong with what is checked, but the knowledge behind it is scattered.

The clearest case is the folder name. The literal "bundle_resources" stands in the setup's copy step, in the path of the text sheet, in NeedsApp, in two url strings of the first scenario, and twice in a row in each path to the manifest. The doubled form reads like a slip until one works out that the manifest is a bundle named like the folder it lies in. I want that fact written down once, so a Manifest constant defined as BundleFolder, with a comment, takes its place.

Next is the shape of a bundle file. Four lambdas start with j["assets"][0] before they get to what they mean to change: the sheet's rows, a bundle's hash, supportMinVersionCode, or the list of bundles. The Edit helper takes a file path and hands over the whole JObject, so each caller has to know both where the file is and how to step into it. All four callers want the same step, which makes it the helper's job.

So Edit becomes EditBundle, which takes a root, a bundle name and an action on the asset itself. It still parses the text, runs the action and writes j.ToString() back, so the bytes on disk are the same as before. That matters in the setup, because the MD5 hash is taken from the rewritten sheet and stored in the server's manifest. The order there must stay: edit the sheet, read its bytes, then put the hash into the manifest.

To take an example, NeedsApp(server, "1.0.1") today combines the server folder, "bundle_resources" and Version into a path and sets j["assets"][0]["supportMinVersionCode"] to "1.0.1". With the new lines it calls EditBundle(bundleRoot, Version, ...), BundleFile builds the same path from the same three parts, and the lambda sets supportMinVersionCode on the element that j["assets"][0] yields. Same file, same property, same value.

The config is the second kind of input. The setup and three later steps each build the path to config.txt and append to it. AddSettings takes over the path and the closing newline. The one trap is the leading newline: the setup writes one before its settings, presumably because the shipped file may not end in a newline, while the later steps do not. If the helper always added one, the later steps would put blank lines into the config, and I would be relying on the game's parser to ignore them.

I therefore leave the leading newline with the setup, which passes "\n" plus its settings, and let the helper add only the trailing one. For the step that turns the update off, the present line appends "UPDATE_MODE=Off\n"; AddSettings(assets, "UPDATE_MODE=Off") appends the same sixteen characters. For "UPDATE_MODE=Auto\nCDN=SERVER" the setup still writes a newline, the two lines with SERVER replaced by the file address, and a newline.

On the side of the checks, the pair "home_panel is shown, and Title() equals something" appears six times. Three of those six are preceded by the check that ValidVersion is 1 and compare against _builtInTitle, which together is this suite's way of saying that the built-in content runs. The other three compare against Updated. I give the pair the name AssertHome, with the expected title as argument, and the triple the name AssertBuiltIn, which calls AssertHome after checking the version.

I considered one helper that always takes a version as well, but the scenarios differ there. When the built-in content is refused and the server's stands in for it, the present lines check the panel and the title and say nothing about the version. Demanding a number at that point would mean inventing an expectation, so the version check belongs only in the helper for the built-in case, where all three uses already have it in the same order.

The refusal scenario also looks three times for an exact entry in Game.LogLines("Error"), each with the "[Error] " prefix typed out. AssertError adds the prefix and keeps the lookup in the collection of lines. This is a match on a whole line, not a substring of the log, and it must stay that way; searching Game.Log instead would be a weaker check. The message texts stay in the scenario, since they are what tells one refusal from another.

The log text for a successful update stands in three scenarios, and a constant, UpToDate, is enough for it. The addresses of server bundles are built twice in the first scenario, once for the load message and once for the cache lookup of every bundle in the manifest. For a server folder /tmp/t/server and the text sheet, the present expression gives file:///tmp/t/server/bundle_resources/assets/wxlsxassets/textsheetdata.asset.bundle, and BundleUrl gives the same string. It joins with "/" and not with Path.Combine, because it is an address the game's log and cache are compared against.

A larger step would be an object that holds both folders and the original title, which would do away with the out parameter and the static _builtInTitle. I leave that alone. It would alter the first line of every scenario and how each names its folders, while the repetition I am after disappears with a few static helpers in the style already used by Copy and NeedsApp. Folding the scenarios into one parameterised test does not suit them either, as each has its own sequence of restarts and folder changes.

There is a small cost when a check fails: the innermost frame is now inside AssertHome or AssertBuiltIn instead of in the scenario. The stack trace still leads to the calling line, and for the title check the expected and actual values are printed as before. With at most three plain assertions in a helper, I think that is a fair trade for scenarios that read as a list of steps and outcomes.

No new cases are called for, since the behaviour under test does not move. What I have to watch is that no check gets lost: the cached version 2, the cache lookup for every bundle, the absent log texts, the quit message and the two retry counts all stay written out where they are, and every replaced pair or triple has a helper call in the same position. Running the same five scenarios is the right proof, and each should pass or fail just as it does with the present lines.

@@ -16,6 +16,11 @@
     const string Version = "assets/version.asset.bundle";
     const int HelpTitleKey = 1000110001;
     const string Updated = "Updated title";
+    // The folder the bundles lie in; the manifest of them all is the bundle of the same name.
+    const string BundleFolder = "bundle_resources";
+    const string Manifest = BundleFolder;
+    // Logged when the check ends on the server's content.
+    const string UpToDate = "成功使用当前资源服务器最新资源";
     static string _builtInTitle;
 
     /// <summary>
@@ -29,17 +34,16 @@
         string assets = Path.Combine(root, "assets");
         server = Path.Combine(root, "server");
         Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), assets);
-        Copy(Path.Combine(assets, "bundle_resources"), Path.Combine(server, "bundle_resources"));
-        File.AppendAllText(Path.Combine(assets, "config.txt"), "\n" + settings.Replace("SERVER", "file://" + server) + "\n");
-        string sheet = Path.Combine(server, "bundle_resources", TextSheet);
-        Edit(sheet, j =>
+        Copy(Path.Combine(assets, BundleFolder), Path.Combine(server, BundleFolder));
+        AddSettings(assets, "\n" + settings.Replace("SERVER", "file://" + server));
+        EditBundle(server, TextSheet, sheet =>
         {
-            JToken row = j["assets"][0]["_rows"].First(r => (int)r["key"] == HelpTitleKey);
+            JToken row = sheet["_rows"].First(r => (int)r["key"] == HelpTitleKey);
             _builtInTitle = (string)row["english"];
             row["english"] = Updated;
         });
-        string hash = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(sheet))).ToLowerInvariant();
-        Edit(Path.Combine(server, "bundle_resources", "bundle_resources"), j => j["assets"][0]["bundles"].First(b => (string)b["name"] == TextSheet)["hash"] = hash);
+        string hash = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(BundleFile(server, TextSheet)))).ToLowerInvariant();
+        EditBundle(server, Manifest, m => m["bundles"].First(b => (string)b["name"] == TextSheet)["hash"] = hash);
         return assets;
     }
 
@@ -53,16 +57,56 @@
         }
     }
 
-    static void Edit(string file, Action<JObject> edit)
-    {
+    /// <summary>The file of a bundle under the assets or the server folder.</summary>
+    static string BundleFile(string root, string bundle)
+    {
+        return Path.Combine(root, BundleFolder, bundle);
+    }
+
+    /// <summary>The address the game loads a bundle of the server from.</summary>
+    static string BundleUrl(string server, string bundle)
+    {
+        return "file://" + server + "/" + BundleFolder + "/" + bundle;
+    }
+
+    /// <summary>Changes the asset in a bundle's file.</summary>
+    static void EditBundle(string root, string bundle, Action<JToken> edit)
+    {
+        string file = BundleFile(root, bundle);
         JObject j = JObject.Parse(File.ReadAllText(file));
-        edit(j);
+        edit(j["assets"][0]);
         File.WriteAllText(file, j.ToString());
     }
 
     static void NeedsApp(string bundleRoot, string version)
     {
-        Edit(Path.Combine(bundleRoot, "bundle_resources", Version), j => j["assets"][0]["supportMinVersionCode"] = version);
+        EditBundle(bundleRoot, Version, v => v["supportMinVersionCode"] = version);
+    }
+
+    /// <summary>Appends the settings and a line end to the config in the assets folder.</summary>
+    static void AddSettings(string assets, string settings)
+    {
+        File.AppendAllText(Path.Combine(assets, "config.txt"), settings + "\n");
+    }
+
+    /// <summary>The game reached the home panel, on the content with this help title.</summary>
+    static void AssertHome(string title)
+    {
+        Assert.True(Game.Shown("home_panel"));
+        Assert.Equal(title, Title());
+    }
+
+    /// <summary>The game reached the home panel on the built-in content, cached under version 1.</summary>
+    static void AssertBuiltIn()
+    {
+        Assert.Equal(1, ValidVersion);
+        AssertHome(_builtInTitle);
+    }
+
+    /// <summary>The log has an error line with exactly this message.</summary>
+    static void AssertError(string message)
+    {
+        Assert.Contains("[Error] " + message, Game.LogLines("Error"));
     }
 
     /// <summary>The help title as the loaded text sheet gives it.</summary>
@@ -79,22 +123,21 @@
         // Fewer download slots than bundles: the copies go in rounds.
         string assets = MakeAssets("UPDATE_MODE=Auto\nCDN=SERVER\nWWW_SYNC_NUM=5", out string server);
         string data = Game.Boot(assetsDir: assets);
-        Assert.Contains("成功使用当前资源服务器最新资源", Game.Log);
+        Assert.Contains(UpToDate, Game.Log);
         // The pack's manifest was cached under version 1, the server's under 2: the valid one.
         Assert.Equal(2, ValidVersion);
-        Assert.Contains("资源包加载完成,url file://" + server + "/bundle_resources/" + TextSheet, Game.Log);
+        Assert.Contains("资源包加载完成,url " + BundleUrl(server, TextSheet), Game.Log);
         // Every bundle of the server's manifest is in the cache, not only the ones loaded so far.
         AssetBundleManifest manifest = WEntry.instance.GetLogic<WMainfestPool>().project2manifest[EResourcesProject.Resources];
-        Assert.All(manifest.GetAllAssetBundles(), b => Assert.True(Caching.IsVersionCached("file://" + server + "/bundle_resources/" + b, manifest.GetAssetBundleHash(b)), b));
+        Assert.All(manifest.GetAllAssetBundles(), b => Assert.True(Caching.IsVersionCached(BundleUrl(server, b), manifest.GetAssetBundleHash(b)), b));
         Game.Run("tap Button_play_home", "wait 30");
         Assert.Equal(Updated, Game.Text("Text_helpTitle"));
 
         // Next start with the update off and the server gone: the cached server content stays in use.
         Directory.Delete(server, true);
-        File.AppendAllText(Path.Combine(assets, "config.txt"), "UPDATE_MODE=Off\n");
+        AddSettings(assets, "UPDATE_MODE=Off");
         Game.Boot(data, assets);
-        Assert.True(Game.Shown("home_panel"));
-        Assert.Equal(Updated, Title());
+        AssertHome(Updated);
         Assert.Empty(Game.LogLines("Error"));
     }
 
@@ -105,25 +148,22 @@
         string assets = MakeAssets("UPDATE_MODE=Auto\nCDN=SERVER", out string server);
         NeedsApp(server, "1.0.1");
         Game.Boot(assetsDir: assets);
-        Assert.Contains("[Error] 远程资源包不支持当前版本应用程序!", Game.LogLines("Error"));
+        AssertError("远程资源包不支持当前版本应用程序!");
         Assert.DoesNotContain("加载服务器资源配置", Game.Log);
-        Assert.Equal(1, ValidVersion);
-        Assert.True(Game.Shown("home_panel"));
-        Assert.Equal(_builtInTitle, Title());
+        AssertBuiltIn();
 
         // Built-in content needing 1.0.1 is refused too; the server's (1.0.0) then stands in for it.
         NeedsApp(assets, "1.0.1");
         NeedsApp(server, "1.0.0");
         Game.Boot(assetsDir: assets);
-        Assert.Contains("[Error] 内嵌资源包不支持当前版本应用程序!", Game.LogLines("Error"));
+        AssertError("内嵌资源包不支持当前版本应用程序!");
         Assert.DoesNotContain("需要从内嵌资源缓存", Game.Log);
-        Assert.True(Game.Shown("home_panel"));
-        Assert.Equal(Updated, Title());
+        AssertHome(Updated);
 
         // With neither, there is no content to run on: the game says so and quits.
-        File.AppendAllText(Path.Combine(assets, "config.txt"), "UPDATE_MODE=Off\n");
-        Game.Boot(assetsDir: assets);
-        Assert.Contains("[Error] 无法找到一个完整的资源系统，无法完全单机运行!", Game.LogLines("Error"));
+        AddSettings(assets, "UPDATE_MODE=Off");
+        Game.Boot(assetsDir: assets);
+        AssertError("无法找到一个完整的资源系统，无法完全单机运行!");
         Assert.Contains("[Quit]", Game.Log);
     }
 
@@ -133,10 +173,10 @@
         // The built-in and the server's manifest both list no bundle: the check still ends.
         string assets = MakeAssets("UPDATE_MODE=Auto\nCDN=SERVER", out string server);
         foreach (string root in new[] { assets, server })
-            Edit(Path.Combine(root, "bundle_resources", "bundle_resources"), j => j["assets"][0]["bundles"] = new JArray());
+            EditBundle(root, Manifest, m => m["bundles"] = new JArray());
         var boot = System.Threading.Tasks.Task.Run(() => Game.Boot(assetsDir: assets));
         Assert.True(boot.Wait(TimeSpan.FromSeconds(60)));
-        Assert.Contains("成功使用当前资源服务器最新资源", Game.Log);
+        Assert.Contains(UpToDate, Game.Log);
     }
 
     [Fact]
@@ -145,18 +185,14 @@
         string assets = MakeAssets("UPDATE_MODE=Off\nCDN=SERVER", out string server);
         Game.Boot(assetsDir: assets);
         Assert.DoesNotContain(server, Game.Log);
-        Assert.Equal(1, ValidVersion);
-        Assert.True(Game.Shown("home_panel"));
-        Assert.Equal(_builtInTitle, Title());
+        AssertBuiltIn();
 
         // Auto with the server unreachable: the failed update ends on the built-in content.
         Directory.Delete(server, true);
-        File.AppendAllText(Path.Combine(assets, "config.txt"), "UPDATE_MODE=Auto\n");
+        AddSettings(assets, "UPDATE_MODE=Auto");
         Game.Boot(assetsDir: assets);
         Assert.Contains("无法完整的更新到当前资源服务器的资源版本!", Game.Log);
-        Assert.Equal(1, ValidVersion);
-        Assert.True(Game.Shown("home_panel"));
-        Assert.Equal(_builtInTitle, Title());
+        AssertBuiltIn();
     }
 
     [Fact]
@@ -176,8 +212,7 @@
         Directory.Move(server + "_away", server);
         Game.Run("wait 350");
         Assert.Equal(2, failures());
-        Assert.Contains("成功使用当前资源服务器最新资源", Game.Log);
-        Assert.True(Game.Shown("home_panel"));
-        Assert.Equal(Updated, Title());
+        Assert.Contains(UpToDate, Game.Log);
+        AssertHome(Updated);
     }
 }
